A DynamicValue keeps its neighbours, its children and its anchor links as lists of pairs, but nothing answers the obvious question: what is stored for this particular neighbour, child or anchor? Code that needs it has to walk the list, compare Item1, read Item2, and cope with a list that was never assigned. Please let assembly code ask a DynamicValue directly for the number held for a given neighbour or child, and for the flag held for a given anchor. "No entry" must be distinguishable from a stored zero or false. The lists themselves must stay usable as they are.

Neighbors2 and Children are both List<(DynamicValue, double)>, and Links is List<(Anchor, bool)>. Each is really a small association from an object to a value, yet the class only exposes the raw lists. The element names are absent, so a reader of a pair sees Item1 and Item2, and none of the three fields has an initializer, so a freshly built object holds null in all of them until something assigns a list.

That leaves two easy mistakes for anyone who wants one value. The first is to loop over a list that is still null. The second is to fall back on zero or false when nothing matches, which hides the difference between an entry that stores 0.0 and an entry that does not exist. I want both settled once, next to the fields, instead of at each place that asks.

I considered turning the fields into dictionaries. That would make the lookup trivial, but the fields are internal and are probably filled and enumerated as lists elsewhere in the assembly, so changing their type would break that code. It would also forbid repeated keys, which a list permits. Naming the tuple elements would improve readability but would not answer the question. Leaving the fields alone and adding three query methods is the compatible route.

The methods are FindNeighborValue, FindChildValue and FindLinkFlag. The first two return double? and the third bool?, so null means there is no answer and every non-null result is a value that was really stored. The three searches differ only in their types, so they share one private generic helper, FindPaired, with the value type constrained to struct so that the nullable return works for both double and bool.

Take Neighbors2 holding (a, 2.5) and (b, 0.0). Today the class offers only the list, so finding the value for b means a hand-written loop, and one that starts from a default of 0 gives 0 for b and also 0 for an unrelated c. With the new method, a gives 2.5, b gives 0.0 and c gives null. Likewise, if Links holds (p, false), asking for p gives false, while asking for another anchor q gives null. If Links was never assigned, both questions give null, where a plain foreach over the field throws.

Repeated keys need a rule. If the same object appears twice, as in (a, 2.5) followed by (a, 4.0), the helper returns 2.5, the first in list order. Adding the numbers up would assume that they are quantities that can be summed, and nothing about the fields says so; the first match assumes the least, and the helper's comment states it. The search also looks only at the direct entries of one object. Since instances can point at each other, following references further could loop, and nothing here calls for it.

For matching I use EqualityComparer<TKey>.Default, which is the equality List.Contains applies. It works whether Anchor turns out to be a class or a struct, whereas a reference comparison would never match boxed structs. For DynamicValue it means identity unless the type or its base overrides Equals; that still has to be checked, though following the type's own notion of equality seems right either way. A null argument does not throw; it matches only an entry whose first element is null.

The opening comment says the file declares only data with no logic, which stops being true, so it has to mention the lookups. The comments on the fields should point to them as well. A test should pin down an unassigned list, an empty list, a stored zero and a stored false against a missing entry, the first-match rule, and that a child is not found through the neighbour lookup. The methods only read, so the list contents and order should be the same after a call.

@@ -1,6 +1,7 @@
 /*
- * Declares only data, with no logic: the fields of a partial class derived from StructuralMember.
- * They hold geometry (segments, point lists, regions, vectors), scalar sizes, flags and lists of
+ * Declares the fields of a partial class derived from StructuralMember. The only logic here is a
+ * few read-only lookups over the lists of pairs, at the end of the class.
+ * The fields hold geometry (segments, point lists, regions, vectors), scalar sizes, flags and lists of
  * tuples that pair other DynamicValue instances with numbers. Most fields are internal, so other
  * code in the assembly reads and writes them directly, while a few flags, cached values and lists
  * are private.
@@ -69,12 +70,16 @@
     internal double Step, Phase, Trim;
     /// <summary>
     /// Entries hold references to other DynamicValue objects, so instances can point at each other,
-    /// each with a double attached.
+    /// each with a double attached. FindNeighborValue looks that double up, and FindChildValue does
+    /// the same for Children.
     /// </summary>
     internal List<(DynamicValue, double)> Neighbors2;
     internal List<(DynamicValue, double)> Children;
     internal double Cost;
     internal double Distance, Angle;
+    /// <summary>
+    /// Each anchor is paired with a flag, which FindLinkFlag looks up.
+    /// </summary>
     internal List<(Anchor, bool)> Links;
     internal bool IsConnected;
     internal BoundaryMarker Joint;
@@ -87,4 +92,39 @@
     /// Like every numeric field here, this starts at zero until other code assigns it.
     /// </summary>
     internal double Length;
+
+    /// <summary>
+    /// Returns the double stored for the given object in Neighbors2, or null if it has no entry.
+    /// </summary>
+    internal double? FindNeighborValue(DynamicValue neighbor) => FindPaired(Neighbors2, neighbor);
+
+    /// <summary>
+    /// Returns the double stored for the given object in Children, or null if it has no entry.
+    /// </summary>
+    internal double? FindChildValue(DynamicValue child) => FindPaired(Children, child);
+
+    /// <summary>
+    /// Returns the flag stored for the given anchor in Links, or null if it has no entry.
+    /// </summary>
+    internal bool? FindLinkFlag(Anchor anchor) => FindPaired(Links, anchor);
+
+    /// <summary>
+    /// The first matching entry wins. A list that was never assigned counts as empty.
+    /// </summary>
+    private static TValue? FindPaired<TKey, TValue>(List<(TKey, TValue)> pairs, TKey key)
+        where TValue : struct
+    {
+        if (pairs == null)
+        {
+            return null;
+        }
+        foreach ((TKey candidate, TValue value) in pairs)
+        {
+            if (EqualityComparer<TKey>.Default.Equals(candidate, key))
+            {
+                return value;
+            }
+        }
+        return null;
+    }
 }
